Each inspection row calls its owner back on every change to Chosen so that the owner can recount the ticked rows. That suits a single click, but ticking or clearing a whole grid costs one recount per row, so the work grows with the square of the number of units. Give owners a way to tick or clear a set of rows that reports back once, after the last row has changed, and not at all when nothing changes. Ticking this way must pass over units that cannot be picked. Setting Chosen on one row must keep calling back immediately.

OnChosenChanged does nothing but invoke onTicked, and the comment on that field says why it exists: the owner recounts ticked rows. The row has no notion of a group of changes, so whoever sets Chosen on many rows gets one callback for each row that really changes. The generated setter already filters out equal values, which means the remaining calls are all genuine. They are simply too frequent when the changes belong together.

The cost sits in what the callback does. StockViewModel keeps its rows in the InspectUnits collection and passes TickChanged to each of them, and a recount probably walks that whole collection. With 200 unticked rows, all in stock, setting Chosen to true in a loop makes 200 calls today. If each recount visits every row, that is 40,000 visits, and all the intermediate totals are thrown away. With ChooseAll the same 200 rows change, the callback runs once, and the recount visits 200 rows.

I could leave the row alone and have the owner ignore callbacks while it loops, but then every owner has to carry that state and remember to recount afterwards. The row holds both the callback and the moment it fires, so the batching belongs here. Deferring every callback to a later moment would also collapse the calls, but a single click would then no longer update the count before the setter returns, and that timing is something the owner may rely on. So the plain setter keeps its immediate call, and only the explicit group operation delays it.

The silencing is a flag on the individual row, not a static one. Bindings still hear about each row's Chosen during the loop, and a handler could react by changing some other row. With a static flag that other change would go unreported; with held on the row, only the row being set is quiet, and its owner is already noted for the call at the end. The flag is cleared in a finally block, so a throwing handler cannot leave a row mute for good.

The rows passed in need not all share an owner, so I collect the callbacks in a HashSet and call each distinct one once. Passing TickChanged to every new row may well create a separate delegate object each time, but delegates compare equal when they point to the same method on the same target, so they still fold into one entry. The callback is added before Chosen is set, and the calls happen in an outer finally. If a handler throws halfway, the owner still recounts the rows that did change. Calling after the enumeration also means a callback that alters the collection does not disturb the loop.

CanPick says only units in stock may be chosen for picking, so a group tick has to honour it; otherwise ticking a full grid would mark units that are not in stock. Clearing has no such limit, because removing a tick is always harmless. Take three rows: one in stock and unticked, one in stock and already ticked, one not in stock. ChooseAll with true changes only the first and calls back once. Running it again changes nothing and makes no call. With false it clears both ticked rows, again with a single call.

The constructor keeps its signature, so existing construction of rows compiles and behaves as before. The comments on onTicked and the constructor promise a call for every change, which is no longer literally true for a group, so they need rewording. Any place that loops over rows setting Chosen only benefits once it moves to ChooseAll, and which places do so still has to be checked.

Tests should count callbacks: one for a single assignment, one for a group of several changes, none for a group with no change, and one per owner when two owners' rows are mixed. They should also confirm that a row not in stock stays unticked, that the callback sees all rows in their final state, and that a row set singly after a group calls back again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TellaLor.Shop.UI.Views;
@@ -8,12 +9,18 @@
 public sealed partial class InspectRow : ObservableObject
 {
     /// <summary>
-    /// Called whenever Chosen changes, so the owner can recount ticked rows.
+    /// Called when Chosen changes, so the owner can recount ticked rows: once
+    /// per change to a single row, once per ChooseAll however many rows change.
     /// </summary>
     private readonly Action onTicked;
 
     /// <summary>
-    /// The callback must not be null: every change to Chosen invokes it.
+    /// True while ChooseAll sets this row; the owner is told after the last row.
+    /// </summary>
+    private bool held;
+
+    /// <summary>
+    /// The callback must not be null: every change to Chosen is reported through it.
     /// </summary>
     public InspectRow(Action ticked) => onTicked = ticked;
 
@@ -58,11 +65,45 @@
     /// </summary>
     public bool CanPick => InStock;
 
+    /// <summary>
+    /// Ticks or clears many rows and calls each owner back once, after the last
+    /// row, instead of once per row. Ticking passes over rows that cannot be
+    /// picked. When no row changes, nobody is called.
+    /// </summary>
+    public static void ChooseAll(IEnumerable<InspectRow> rows, bool value)
+    {
+        var owners = new HashSet<Action>();
+        try
+        {
+            foreach (var row in rows)
+            {
+                if (row.Chosen == value || (value && !row.CanPick))
+                    continue;
+
+                // Delegates to the same method of the same owner are equal.
+                owners.Add(row.onTicked);
+                row.held = true;
+                try { row.Chosen = value; }
+                finally { row.held = false; }
+            }
+        }
+        finally
+        {
+            foreach (var ticked in owners)
+                ticked();
+        }
+    }
+
     [ObservableProperty]
     private bool chosen;
 
     /// <summary>
     /// Fires only on a real change, since the generated setter skips equal values.
+    /// A held row stays silent: ChooseAll reports it together with the others.
     /// </summary>
-    partial void OnChosenChanged(bool value) => onTicked();
+    partial void OnChosenChanged(bool value)
+    {
+        if (!held)
+            onTicked();
+    }
 }
